A SearchVehicleRefundFeeDto cannot say whether a number, date or flag was ever filled in. A refund of 0 looks the same as an amount that was never loaded, and a record without a deletion date shows DateTime.MinValue. Strings do not have this problem, because they stay null. For RefundM, RefundStatusDate, DeleteDate, RegId, RefundTransNo, ApplyRefundFeeF, CreateTs and VehId, callers should be able to ask whether a value was stored, and to return it to the not-stored state. Everything the existing properties and get/set methods return today must stay the same.

SearchVehicleRefundFeeDto carries one search result, and eight of its values are value types: one float, three DateTimes, three ints and one bool. Each is held in a plain field of the same type, and the property returns that field directly. A field nobody assigned therefore reads exactly like a field that was assigned its default, and the object holds nothing that could separate the two cases.

For a refund search this ambiguity matters. RefundM at 0 can mean that the refund is nothing or that the amount was never loaded. ApplyRefundFeeF at false can mean a definite no, or that only the string ApplyRefundFee was filled; its own comment warns that the two are kept apart. DeleteDate at DateTime.MinValue most likely means the record was not deleted, but the reader has to know that convention, and a screen that prints the value shows a date in year 1.

The string members already handle this, because the header comment says unset strings stay null. I want the value types to have the same notion of absence without disturbing anyone who reads them today. That requirement decides most of the design.

The obvious step is to make the public properties nullable, so that DeleteDate becomes a DateTime?. I reject it because a statement that assigns DeleteDate to a DateTime variable, or passes RegId to a method taking an int, would stop compiling. The property types and the signatures of getRefundM and setRefundM have to stay as they are.

Instead I make only the private fields nullable. Each getter returns GetValueOrDefault() on its field, which is 0 for the numbers, false for the bool and DateTime.MinValue for the dates, the same results an unassigned field gives now. The setters need no rewriting, because assigning a float to a float? converts implicitly and keeps the value intact.

A separate bool next to each field would also work, but it creates two pieces of state that every writer has to keep in step. RefundM shows the risk, since it can be written through the property and through setRefundM. With a nullable field, either write marks the amount as stored, because the value and its presence are the same field.

For the question itself I add a pair of methods per value, such as isDeleteDateNull and setDeleteDateNull. The pattern is familiar from typed DataSets in .NET, and the lower-case first letter matches getRefundM and setRefundM. I choose methods over properties on purpose: data binding and the common serializers enumerate public properties, so eight new bool properties could turn up as extra grid columns or extra output fields. Methods leave the set of public properties unchanged.

The second method of each pair is needed because the existing setters take non-nullable arguments. Once something has been stored in RegId, no value passed to its setter could mean absent again. Code that reuses an object or corrects a wrongly filled value needs a way back, and setRegIdNull provides it.

Take a new object on which nobody touches RefundM, and a second one on which RefundM is set to 0. Today both return 0 from RefundM and from getRefundM(), and nothing else can be asked. Afterwards both still return 0 from those two members, but isRefundMNull() is true for the first object and false for the second. If the second object then gets setRefundMNull(), it reads 0 and isRefundMNull() is true.

Dates behave the same way. With DeleteDate set to 5 March 2008, the property returns that date before and after the change, and isDeleteDateNull() is false. After setDeleteDateNull() the property returns DateTime.MinValue, just as a fresh object does now. The float precision noted in the comment is also unaffected: 1234567.89 is still stored as 1234567.875, because float? wraps the same float.

One edge needs a firm rule, namely an explicit assignment of the default. I count it as stored, for dates as well as numbers. Treating DateTime.MinValue as absent might look convenient, but the same trick with 0 would bring back the ambiguity I am removing, and having one rule for dates and another for numbers would be hard to remember. The consequence is that a loader which copies a missing column in as DateTime.MinValue or 0 will report the value as stored, until it skips the assignment or calls the matching method. Whichever code fills these objects probably has to be checked for that, so I state the rule in the header comment.

Several comments need attention so that they stay accurate. The header has to describe reading a default separately from holding a value, and it should name the new methods. The comment on RefundStatusDate speaks of a DateTime, which remains true of the property but not of the field beneath it. The constructor comment says the fields start at their type defaults; it is clearer to say that they start at null and read as those defaults. The comment on ApplyRefundFeeF can now tell a reader how to find out whether the flag was set at all.

Two compatibility points remain. Nullable value types need C# 2.0 and .NET 2.0, which this project very probably exceeds, though the build settings should confirm it. The base class VehicleRefundFeeDto should also be checked for methods with the same names, although a clash seems unlikely; it would give a hiding warning and not a failure.

A test should pin down three states for each of the eight values: fresh, stored and taken back. On a fresh object the property returns its old default and the is...Null method returns true. After the default itself is stored, the property reads the same but the method returns false, which is the case that justifies the whole change. After a non-default value is stored and then taken back, both return to the fresh state. For RefundM the test should write once through the property and once through setRefundM, and for ApplyRefundFeeF it should confirm that storing the string ApplyRefundFee leaves isApplyRefundFeeFNull() true.

@@ -2,8 +2,12 @@
  * Holds a vehicle refund fee search result: refund status, deletion, plate and owner details added
  * on top of the VehicleRefundFeeDto fields it inherits. Each value sits in a private field behind
  * a property. The first five fields also have matching get/set methods that read and write the
- * same field, so a value set one way is seen the other way. No setter checks or converts its
- * input, so unset strings stay null, numbers 0 and dates DateTime.MinValue.
+ * same field, so a value set one way is seen the other way. No setter checks its input. Unset
+ * strings stay null, while unset numbers read as 0, dates as DateTime.MinValue and the flag as
+ * false. For those values the is...Null methods tell whether anything was stored, and the
+ * set...Null methods take a stored value away again. Storing 0, DateTime.MinValue or false counts
+ * as storing a value, so code that copies a missing column should call set...Null or leave the
+ * property alone.
  */
 using System;
 
@@ -33,14 +37,15 @@
 		
 		/// <summary>
 		/// Held as a float, so amounts keep only about seven significant digits; for example
-		/// 1234567.89 is stored as 1234567.875.
-		/// </summary>
-		private float refundM;
+		/// 1234567.89 is stored as 1234567.875. Nullable, so that a refund of 0 and an amount that
+		/// was never stored stay apart; RefundM reads as 0 in both cases.
+		/// </summary>
+		private float? refundM;
 		public float RefundM
 		{
 			get
 			{
-				return refundM;
+				return refundM.GetValueOrDefault();
 			}
 			set
 			{
@@ -48,11 +53,24 @@
 			}
 		}
 		public float getRefundM(){
-			return refundM;
+			return refundM.GetValueOrDefault();
 		}
 		public void setRefundM(float f){
 			this.refundM= f;
 		}
+		/// <summary>
+		/// True while no amount is stored, whether it would come through RefundM or setRefundM.
+		/// A stored amount of 0 gives false.
+		/// </summary>
+		public bool isRefundMNull(){
+			return !refundM.HasValue;
+		}
+		/// <summary>
+		/// Takes the stored amount away; RefundM and getRefundM then return 0.
+		/// </summary>
+		public void setRefundMNull(){
+			this.refundM=null;
+		}
 		
 		private string deleteReason;
 		public string DeleteReason
@@ -112,46 +130,90 @@
 		}
 		
 		/// <summary>
-		/// This is a DateTime, unlike RemittedDate, which is kept as a string. When never set it
-		/// reads as DateTime.MinValue, not null.
-		/// </summary>
-		private DateTime _RefundStatusDate;
+		/// The property is a DateTime, unlike RemittedDate, which is kept as a string. When never
+		/// set it reads as DateTime.MinValue, not null; the field itself is null in that case, and
+		/// isRefundStatusDateNull reports it.
+		/// </summary>
+		private DateTime? _RefundStatusDate;
 		public DateTime RefundStatusDate
 		{
 			get
 			{
-				return _RefundStatusDate;
+				return _RefundStatusDate.GetValueOrDefault();
 			}
 			set
 			{
 				this._RefundStatusDate=value;
 			}
 		}
-		
-		private DateTime _DeleteDate;
+		/// <summary>
+		/// True while no refund status date is stored.
+		/// </summary>
+		public bool isRefundStatusDateNull(){
+			return !_RefundStatusDate.HasValue;
+		}
+		/// <summary>
+		/// Takes the stored date away; RefundStatusDate then reads as DateTime.MinValue.
+		/// </summary>
+		public void setRefundStatusDateNull(){
+			this._RefundStatusDate=null;
+		}
+		
+		/// <summary>
+		/// Null until a date is stored, so that a record without a deletion date can be recognised
+		/// without comparing DeleteDate to DateTime.MinValue.
+		/// </summary>
+		private DateTime? _DeleteDate;
 		public DateTime DeleteDate
 		{
 			get
 			{
-				return _DeleteDate;
+				return _DeleteDate.GetValueOrDefault();
 			}
 			set
 			{
 				this._DeleteDate=value;
 			}
 		}
-		
-		private int _RegId;
+		/// <summary>
+		/// True while no deletion date is stored.
+		/// </summary>
+		public bool isDeleteDateNull(){
+			return !_DeleteDate.HasValue;
+		}
+		/// <summary>
+		/// Takes the stored date away; DeleteDate then reads as DateTime.MinValue.
+		/// </summary>
+		public void setDeleteDateNull(){
+			this._DeleteDate=null;
+		}
+		
+		/// <summary>
+		/// Null until an id is stored; RegId reads as 0 in that case.
+		/// </summary>
+		private int? _RegId;
 		public int RegId
 		{
 			get
 			{
-				return _RegId;
+				return _RegId.GetValueOrDefault();
 			}
 			set
 			{
 				this._RegId=value;
 			}
+		}
+		/// <summary>
+		/// True while no RegId is stored. A stored 0 gives false.
+		/// </summary>
+		public bool isRegIdNull(){
+			return !_RegId.HasValue;
+		}
+		/// <summary>
+		/// Takes the stored id away; RegId then reads as 0.
+		/// </summary>
+		public void setRegIdNull(){
+			this._RegId=null;
 		}
 		
 		/// <summary>
@@ -173,22 +235,38 @@
 		
 		/// <summary>
 		/// Runs the VehicleRefundFeeDto constructor first and sets nothing itself, so the fields
-		/// declared here start at their type defaults.
+		/// declared here all start at null. The number, date and flag properties read as their type
+		/// defaults in that state, and their is...Null methods return true.
 		/// </summary>
 		public SearchVehicleRefundFeeDto() : base()
 		{}
 		
-		private int _RefundTransNo;
+		/// <summary>
+		/// Null until a number is stored; RefundTransNo reads as 0 in that case.
+		/// </summary>
+		private int? _RefundTransNo;
 		public int RefundTransNo
 		{
 			get
 			{
-				return _RefundTransNo;
+				return _RefundTransNo.GetValueOrDefault();
 			}
 			set
 			{
 				this._RefundTransNo=value;
 			}
+		}
+		/// <summary>
+		/// True while no RefundTransNo is stored. A stored 0 gives false.
+		/// </summary>
+		public bool isRefundTransNoNull(){
+			return !_RefundTransNo.HasValue;
+		}
+		/// <summary>
+		/// Takes the stored number away; RefundTransNo then reads as 0.
+		/// </summary>
+		public void setRefundTransNoNull(){
+			this._RefundTransNo=null;
 		}
 		
 		private string reasonCode;
@@ -206,19 +284,33 @@
 		
 		/// <summary>
 		/// Kept apart from the string ApplyRefundFee below; setting one never changes the other, so
-		/// code filling this object must set whichever one the reader expects.
-		/// </summary>
-		private bool applyRefundFeeF;
+		/// code filling this object must set whichever one the reader expects. A reader can call
+		/// isApplyRefundFeeFNull to find out whether this one was set.
+		/// </summary>
+		private bool? applyRefundFeeF;
 		public bool ApplyRefundFeeF
 		{
 			get
 			{
-				return applyRefundFeeF;
+				return applyRefundFeeF.GetValueOrDefault();
 			}
 			set
 			{
 				this.applyRefundFeeF=value;
 			}
+		}
+		/// <summary>
+		/// True while the flag is not stored. A stored false gives false here, and the string
+		/// ApplyRefundFee has no influence on the result.
+		/// </summary>
+		public bool isApplyRefundFeeFNull(){
+			return !applyRefundFeeF.HasValue;
+		}
+		/// <summary>
+		/// Takes the stored flag away; ApplyRefundFeeF then reads as false.
+		/// </summary>
+		public void setApplyRefundFeeFNull(){
+			this.applyRefundFeeF=null;
 		}
 		
 		private string ownername1;		
@@ -258,16 +350,31 @@
 			}
 		}
 		
-		private DateTime createTs;
+		/// <summary>
+		/// Null until a value is stored; CreateTs reads as DateTime.MinValue in that case.
+		/// </summary>
+		private DateTime? createTs;
 		public DateTime CreateTs
 		{
 			get
 			{
-				return createTs;
+				return createTs.GetValueOrDefault();
 			}
 			set{
 				this.createTs=value;
 			}
+		}
+		/// <summary>
+		/// True while no CreateTs is stored.
+		/// </summary>
+		public bool isCreateTsNull(){
+			return !createTs.HasValue;
+		}
+		/// <summary>
+		/// Takes the stored value away; CreateTs then reads as DateTime.MinValue.
+		/// </summary>
+		public void setCreateTsNull(){
+			this.createTs=null;
 		}
 		
 		private string denReasonCd;
@@ -282,16 +389,31 @@
 			}
 		}
 		
-		private int vehId;
+		/// <summary>
+		/// Null until an id is stored; VehId reads as 0 in that case.
+		/// </summary>
+		private int? vehId;
 		public int VehId
 		{
 			get
 			{
-				return vehId;
+				return vehId.GetValueOrDefault();
 			}
 			set{
 				this.vehId=value;
 			}
+		}
+		/// <summary>
+		/// True while no VehId is stored. A stored 0 gives false.
+		/// </summary>
+		public bool isVehIdNull(){
+			return !vehId.HasValue;
+		}
+		/// <summary>
+		/// Takes the stored id away; VehId then reads as 0.
+		/// </summary>
+		public void setVehIdNull(){
+			this.vehId=null;
 		}
 	}
 }
